Text samples from .xlsx documents only ever cover the first worksheet. Many workbooks open with a cover page or a nearly blank sheet, so the evidence taken from them says little although the useful rows sit one tab further on.

The sample should go on through the later visible worksheets, in workbook order, for as long as the existing character limit leaves room. Later sheets that are hidden or blank should contribute nothing. What the first sheet yields today must stay at the start of the text, and slow or unreadable later sheets should not cost us that text.

For an .xlsx document the present code takes one worksheet with `FirstOrDefault`, writes its name, then its used rows, and returns. If that sheet has no used range, the result is just the name and a line break. Nothing ever looks at a second sheet, even when the first has used only a tiny part of the 12000 characters it is allowed.

That is a poor fit for how workbooks are laid out. Take one whose first sheet is `Cover` with the single cell `Quarterly report`, and whose second is `Invoices` with a row holding `Invoice` and `1042`. Today the text is `Cover`, then `Quarterly report`, each on its own line, and that is all. With the new lines the same text is followed by `Invoices` and then `Invoice 1042`. The second pair is the one that says what the document is about.

The plainest approach is to loop over every sheet and treat them all alike, but I do not want that. `DocumentTextEvidenceLocator` uses `DocumentTextReader.Read` as its default reader, so whatever it gets from a workbook today should not get worse. I therefore want a firm rule: the text produced now is always the beginning of the text produced afterwards. The first sheet keeps its own path, and the later ones can only append.

I also consider dividing the character limit evenly among the sheets, so that a long first sheet cannot crowd out the rest. That would shorten the sample of every workbook with a large first sheet, which is a loss for documents that work well now. Using only the leftover room is simpler and keeps the rule. The price is that a first sheet which reaches 12000 characters by itself still hides the others, and its result is exactly what it is today.

The limit keeps its present meaning. It is checked before a row is appended, so the last row can carry the text past `maxChars`. The builder is shared by all the sheets, so this overrun does not repeat per sheet: once the length reaches the limit, neither another row nor another sheet is started. A later sheet's name also counts towards the length, because it goes into the same builder.

Time is the less obvious risk. The whole read runs on a worker, and on timeout the caller gets null while the worker carries on. If I simply add sheets, a workbook whose first sheet is ready in time today could run over because of its later sheets, and the caller would lose everything. It would also hold the reading flag longer, and further calls return null until the worker finishes. So the later sheets need a stopping point that comes before the caller gives up.

I set that point at half of the timeout, measured from just before the read is claimed. With a timeout of 4000 ms, later sheets and their rows stop being started after 2000 ms, and the text gathered so far is returned. The other half is a margin, since finding a used range or reading one row cannot be interrupted once it has begun. This is not a guarantee against a single very slow step, but it covers the ordinary case of many sheets or many rows. The time spent opening the workbook counts too, so a file that is slow to open falls back to its first sheet.

The first sheet must not be bound by this earlier limit, or a slow but successful read would start to come back shortened. The row loop moves into `AppendRows`, which takes the time limit as an argument, and the first sheet passes `long.MaxValue`. The later sheets pass the real value. A negative timeout also maps to `long.MaxValue`, because `Timeout.Infinite` is -1 and a wait without limit should not produce a point already in the past.

Errors need the same care. Reading a cell as a string may involve a formula, and a formula in a later sheet can probably fail in ways the first sheet does not. If that exception left the workbook method, the first sheet's text would be lost with it. `AppendFurtherSheet` therefore catches it, keeps whatever rows are already appended and lets the loop move on to the next sheet. An exception from the first sheet still leaves the method as it does now.

Hidden sheets often hold lookup lists or helper data that the person with the document open never sees, so as evidence they are mostly misleading. I skip any later sheet whose visibility is not `Visible`, which covers both hidden states. The first sheet is still read even when it is hidden, because that is what happens today and the rule about the beginning of the text matters more to me than symmetry.

Blank later sheets deserve a word as well. For the first sheet a bare name is still returned, as before. For later ones I ask for the used range first and write nothing when there is none; otherwise a workbook with leftover `Sheet2` and `Sheet3` tabs would gain two lines that mean nothing. The comment about the name being kept has to say that it concerns the first sheet, and the header comment has to describe the wider sample.

The rest is plumbing. The stopping point is computed in `Read`, handed to `ReadCore`, and used only by the .xlsx branch; the PDF and .docx branches keep their calls. `ReadFirstSheet` is private and its name would no longer be true, so it becomes `ReadWorkbook`. The parameters of `Read` are untouched, so the locator's use of it as a method still compiles. It simply receives a longer text for some workbooks.

A test should pin the cover example above with a generous timeout, then the same workbook with the second sheet hidden and with it blank, both of which should give only the first sheet's text. Another should fill the first sheet past the limit and check that no later name appears. The time limit is best checked by calling the workbook method with a point already in the past, if the tests can get at it, because a test that relies on real slowness would be unreliable.

@@ -1,8 +1,9 @@
 /*
  * Reads a bounded text sample from a supported document on a worker task with a timeout, and it
- * allows only one read at a time. PDF and .docx go to their readers, .xlsx yields its first sheet,
- * and other supported types are read as plain text. Marker strings returned by the readers for
- * failed or empty documents become null.
+ * allows only one read at a time. PDF and .docx go to their readers, .xlsx yields its first sheet
+ * and then its further visible sheets while characters and time are left, and other supported types
+ * are read as plain text. Marker strings returned by the readers for failed or empty documents
+ * become null.
  */
 using System.IO;
 using System.Threading;
@@ -33,6 +34,9 @@
 
         try
         {
+            // Taken before the worker starts, so that it runs along with the caller's own wait.
+            var sheetsUntil = FurtherSheetsDeadline(timeoutMs);
+
             // A concurrent caller gets null at once instead of waiting for the running read.
             if (Interlocked.CompareExchange(ref _reading, 1, 0) != 0)
                 return null;
@@ -41,7 +45,7 @@
             // worker finishes, and further calls return null until then.
             var task = Task.Run(() =>
             {
-                try { return ReadCore(full); }
+                try { return ReadCore(full, sheetsUntil); }
                 finally { Volatile.Write(ref _reading, 0); }
             });
             // On timeout null is returned, but the worker keeps running in the background.
@@ -54,7 +58,7 @@
         }
     }
 
-    private static string ReadCore(string full)
+    private static string ReadCore(string full, long sheetsUntil)
     {
         try
         {
@@ -68,7 +72,7 @@
             {
                 ".pdf" => PdfReader.ReadText(full, 12000),
                 ".docx" => DocxReader.ReadText(full, 12000),
-                ".xlsx" => ReadFirstSheet(full, 12000),
+                ".xlsx" => ReadWorkbook(full, 12000, sheetsUntil),
                 _ => ReadPlainText(full, 12000),
             };
 
@@ -99,7 +103,20 @@
         return read <= 0 ? "" : new string(chars, 0, read);
     }
 
-    private static string ReadFirstSheet(string file, int maxChars)
+    /// <summary>
+    /// Tick count after which no further sheet or row of a further sheet is started.
+    /// </summary>
+    private static long FurtherSheetsDeadline(int timeoutMs)
+    {
+        // A negative timeout is a wait without limit, so the further sheets get no limit either.
+        if (timeoutMs < 0)
+            return long.MaxValue;
+
+        // The second half of the timeout is a margin for a step that is already running.
+        return Environment.TickCount64 + timeoutMs / 2;
+    }
+
+    private static string ReadWorkbook(string file, int maxChars, long sheetsUntil)
     {
         var sb = new System.Text.StringBuilder();
         using var workbook = new ClosedXML.Excel.XLWorkbook(file);
@@ -107,22 +124,56 @@
         if (sheet == null)
             return "";
 
-        // The sheet name comes first, so a sheet with no used range still returns its name.
+        // The sheet name comes first, so a first sheet with no used range still returns its name.
         sb.Append(sheet.Name).Append('\n');
         var used = sheet.RangeUsed();
-        if (used == null)
-            return sb.ToString();
+        // The first sheet is bound only by maxChars, never by the time for the further sheets.
+        if (used != null)
+            AppendRows(sb, used, maxChars, long.MaxValue);
 
+        foreach (var further in workbook.Worksheets.Skip(1))
+        {
+            if (sb.Length >= maxChars || Environment.TickCount64 >= sheetsUntil)
+                break;
+            // Hidden sheets mostly hold helper data that the user does not see.
+            if (further.Visibility != ClosedXML.Excel.XLWorksheetVisibility.Visible)
+                continue;
+            AppendFurtherSheet(sb, further, maxChars, sheetsUntil);
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendFurtherSheet(
+        System.Text.StringBuilder sb, ClosedXML.Excel.IXLWorksheet sheet, int maxChars, long until)
+    {
+        try
+        {
+            // Unlike the first sheet, a blank further sheet does not even leave its name.
+            var used = sheet.RangeUsed();
+            if (used == null)
+                return;
+
+            sb.Append(sheet.Name).Append('\n');
+            AppendRows(sb, used, maxChars, until);
+        }
+        catch
+        {
+            // An unreadable further sheet must not cost the text collected so far.
+        }
+    }
+
+    private static void AppendRows(
+        System.Text.StringBuilder sb, ClosedXML.Excel.IXLRange used, int maxChars, long until)
+    {
         foreach (var row in used.Rows())
         {
-            // The limit is checked before each row, so the last appended row can push the text
+            // Both limits are checked before each row, so the last appended row can push the text
             // past maxChars.
-            if (sb.Length >= maxChars)
+            if (sb.Length >= maxChars || Environment.TickCount64 >= until)
                 break;
             var values = row.Cells().Select(c => c.GetString().Trim()).Where(v => v.Length > 0).ToList();
             if (values.Count > 0)
                 sb.Append(string.Join(" ", values)).Append('\n');
         }
-        return sb.ToString();
     }
 }
